Exporting a stored letter to PDF fails: once a file name is chosen, the export stops with a null reference error, no PDF is written and the wait window stays up. Stored letters should export as they stand and then be locked, just as template letters are.

After the user confirms a file name, the export shows the wait form, runs the save handler, and then sets MergeMode on _mergeOptions without checking that the object exists. Merge options only make sense when there is a template and records to merge. A stored letter has neither, so _mergeOptions is probably never created for it; I still have to confirm that in the opening code. In that case the assignment throws before anything reaches the disk. The exception also skips CloseWaitForm, LockLetter and OnSave, so the wait form is left open and the letter is not locked, although the save handler has already run.

I could create merge options for a stored letter so that the merge always runs, but there are no records to merge and the letter's text is already final. Leaving early when the options are missing would avoid the crash, but the user would get no PDF. The editor is itself a RichEditControl, the same type as the temporary control that already calls ExportToPdf, so it can write the letter directly. I therefore branch on _mergeOptions and leave the merge path as it is.

Take a stored letter exported to letter.pdf with _mergeOptions null. Today it throws at the MergeMode assignment and no file appears. With the branch, the editor's content goes to letter.pdf, the wait form closes, LockLetter becomes true and OnSave fires. A template with three records still has options, so it is merged with NewSection into the temporary control and exported from there, as now.

The closing and locking steps stay after both paths, which matters because the manager marks the letter as locked when LockLetter is set. The summary says the editor is always merged first, which stops being true, so it needs rewording. A test should pin down that a stored letter yields a file and ends with LockLetter true, and that a template export still goes through the merge.

@@ -380,8 +380,9 @@
         #region events
 
         /// <summary>
-        /// Saves first so _rtfs holds the letter, then merges the editor into a temporary control
-        /// and writes it to PDF. The letter is then locked: LockLetter is set, OnSave fires, and
+        /// Saves first so _rtfs holds the letter, then writes the PDF. With merge options the
+        /// editor is merged into a temporary control first; a stored letter has none and is
+        /// exported as it stands. The letter is then locked: LockLetter is set, OnSave fires, and
         /// the editor becomes read-only.
         /// </summary>
         private void btnPDFExport_ItemClick(object sender, ItemClickEventArgs e)
@@ -394,11 +395,19 @@
                     DisplayMethods.ShowWaitForm("Exporting Document");
                     // Runs the save handler so _rtfs is filled before OnSave is invoked below.
                     fileSaveItem1_ItemClick(null, null);
-                    using (RichEditControl printRTF = new RichEditControl())
+                    if (_mergeOptions != null)
                     {
-                        _mergeOptions.MergeMode = DevExpress.XtraRichEdit.API.Native.MergeMode.NewSection;
-                        richEditControl1.MailMerge(_mergeOptions, printRTF.Document);
-                        printRTF.ExportToPdf(dialog.FileName);
+                        using (RichEditControl printRTF = new RichEditControl())
+                        {
+                            _mergeOptions.MergeMode = DevExpress.XtraRichEdit.API.Native.MergeMode.NewSection;
+                            richEditControl1.MailMerge(_mergeOptions, printRTF.Document);
+                            printRTF.ExportToPdf(dialog.FileName);
+                        }
+                    }
+                    else
+                    {
+                        // A stored letter has no records to merge, so the editor is exported directly.
+                        richEditControl1.ExportToPdf(dialog.FileName);
                     }
                     DisplayMethods.CloseWaitForm();
                     LockLetter = true;
